The weighted roll that decides what a box gives is written out four times: twice for the fixed resources and twice for the plane pieces. The copies already disagree. The weight totals leave out entries marked as excluded, and so do the piece rolls, but the two fixed-resource rolls ignore that mark and can land on an excluded entry. Every roll should follow one rule that matches the totals, so odds can be tuned safely. Odds, reward amounts, the bonus neighbour, the every-tenth guarantee and the order of random calls must otherwise stay as they are.

Opening a box involves up to two weighted draws. The first is over the three fixed resources, after a coin decides whether one or two of them are paid. The second is over the pool that also holds the plane pieces. A weighted draw is a small algorithm: roll a number below the total weight, subtract weights in order, and stop at the first entry that takes the number below zero. The present code spells that walk out in full for each of the four situations it meets.

The two coin branches are nearly the same text. Both roll `Random.Range (0, fixedodds)`, both walk `j` from 0 to 2, and both add a random amount between `minnum` and `maxnum`. The only real difference is that the second branch moves `j` on to the next resource and pays that too. The two piece branches repeat each other in the same way and differ only in which range the roll covers.

The copies have also drifted apart. `initcalinfo` adds an entry to `allodds` and `fixedodds` only when its `id` is not -1, and the piece loops make the same check before subtracting. The fixed loops make no such check. So the total and the walk agree for pieces, but for the fixed entries they agree only as long as none of them carries the -1 mark.

An example shows what that means. Take fixed weights 50, 30 and 20, and suppose the first entry is marked -1. The totals leave it out, so `fixedodds` is 50 and the roll lies between 0 and 49. The present walk still subtracts 50 from the first entry, which is below zero for every possible roll, so the excluded entry wins every time. With the shared rule, a roll of 30 skips that entry, goes to 0 after the second, which is not below zero, and to -20 after the third, so the third resource is paid.

The marking loop in `initcalinfo` starts at index 3, so nothing there gives a fixed entry that mark. It could only arrive with the data, and I expect the shipped table never does this. I therefore treat the mismatch as a trap for whoever next tunes the table, not as something players probably meet today. It is still the best argument for a single walk, because a check that lives in one place cannot be forgotten in another.

The shape I want is one private method, `drawentry`, which takes a span of `Box_data` and the total weight of the entries still in it, rolls once, skips anything marked -1, and returns the chosen index or -1. A second small method, `addfixreward`, rolls the amount for one resource and adds it to `getfixnum`. The opening loop then states only the rules: which span to draw from and what to do with the result.

Returning an index suits both uses better than returning the entry. The fixed draw needs the index to find the matching counter and to work out the neighbour for the bonus. The piece draw needs it to tell whether it landed on a piece at all. It also gives an empty draw an honest answer, which the present code expresses only by letting a loop run out.

The ordinary piece draw needs the most care. Today it rolls below `allodds`, does nothing if the roll is under `fixedodds`, and otherwise subtracts `fixedodds` and walks the pieces. Walking the whole table from index 0 with the same roll gives the same answer, because `fixedodds` is the sum of the unmarked fixed weights and the shared walk skips marked ones. A result below index 3 then simply means no piece for this box. With the same three fixed weights and two pieces of weight 10 each, the total is 120. A roll of 105 becomes 5 after `fixedodds` is taken off today, and the first piece wins. The full walk goes 55, 25, 5 and then -5, and picks that same piece at index 3. A roll of 60 yields no piece today because it is under 100, and the full walk stops at index 1, which also yields none. If the first of the two pieces is excluded, the total is 110 and a roll of 105 picks index 4 either way.

The guaranteed draw keeps its narrower range. When the running count ends in 9, the roll covers `allodds-fixedodds` and the walk starts at the first piece, so with the two weights of 10 a roll of 12 gives index 4 both before and after. The check that skips the piece draw when no piece weight remains stays ahead of this, so the guarantee never rolls on an empty span while the totals are current.

I want the sequence of random calls to stay exactly the same, because anything that seeds the generator would otherwise see different rewards. Today a box rolls the coin, then the fixed entry, then its amount, then the neighbour's amount if the coin asks for it, and finally the piece. Storing the coin in `giveextra` before the fixed draw keeps that order. The coin condition is turned round, so `>= 5` means the bonus is paid, which is the case that goes to the `else` branch today.

The bonus neighbour still wraps from the last resource to the first, and it is still paid without looking at its mark. It is not rolled for, so no total depends on it, and changing who receives it would be a change to the reward rule itself. If the fixed draw finds nothing, for instance because every fixed weight is zero, neither the reward nor the bonus is paid, which matches what happens now when the loop finishes without a winner.

The boundary between resources and pieces becomes the constant `fixednum`, used where pieces are marked, where the totals are summed and where the draws choose their span. Those three must agree for the odds to be right. I do not mean it as a promise that raising it adds a fourth resource, since `getfixnum` has a counter per resource and the reward display has its own widgets, so its comment says that much. The `oddsran` field goes too, because the roll is only meaningful inside one draw and belongs there as a local.

I considered keeping the loops and only adding the missing check to the two fixed ones. That would close the gap, but it leaves four copies for the next change to miss. A general weighted-table class would go too far the other way: the table, the mark and the totals all belong to this screen, and nothing suggests a second user. Nothing public changes its name or signature. `RewardUI` calls `enable()` on this screen, and existing tests check the displayed count and that the reward panel opens and closes, and all of that should be unaffected.

A test should pin the equivalence and the one repair. With a seeded generator and no marked fixed entries, an opening should give the same resource amounts and the same pieces as before. With only the first fixed entry marked -1 and the coin paying a single resource, its counter should stay at zero. Its counter can still grow through the bonus when the third resource wins, so the test has to separate the two cases. A box opened when the count reaches a number ending in 9 should always add exactly one piece while any weighted piece remains, and none once all pieces are excluded.

@@ -52,7 +52,11 @@
 	/// </summary>
 	private int allodds;		//总概率
 	private int fixedodds;		//固定项总概率
-	private int oddsran;
+	/// <summary>
+	/// Box_data entries before this index are fixed resources, the rest are pieces. getfixnum
+	/// holds one counter per fixed resource.
+	/// </summary>
+	private const int fixednum = 3;	//固定项个数
 	/// <summary>
 	/// Amounts won this opening, for diamonds, money and energy in that order.
 	/// </summary>
@@ -149,9 +153,9 @@
 	{
 		Box_data = MenuDataController.instance.Getboxdata();
 		pieceflag = MenuPlayerprefs.instance.pieceflag;
-		// Excluded pieces get id -1, so both weight sums and the draw loops skip them.
-		for (int i = 3; i < Box_data.Count; i ++) {
-			if (pieceflag[i-3] == 1) {
+		// Excluded pieces get id -1, so both the weight sums and drawentry skip them.
+		for (int i = fixednum; i < Box_data.Count; i ++) {
+			if (pieceflag[i-fixednum] == 1) {
 				Box_data[i].id = -1;
 			}
 		}
@@ -160,7 +164,7 @@
 		for (int i = 0; i < Box_data.Count; i ++) {
 			if (Box_data[i].id != -1) {
 				allodds = allodds + Box_data[i].gailv;
-				if (i<3)
+				if (i<fixednum)
 					fixedodds = fixedodds + Box_data[i].gailv;
 			}
 		}
@@ -183,29 +187,13 @@
 		// energy on tails).
 		for (int i = 0; i < curboxnum; i++) {
 			allopennum++;
-			if (Random.Range (0, 10) < 5) {
-				//随机固定项
-				oddsran = Random.Range (0, fixedodds);
-				for (int j = 0; j < 3; j++) {
-					oddsran -= Box_data [j].gailv;
-					if(oddsran<0){
-						// Random.Range with ints excludes the upper bound, so maxnum+1 makes
-						// maxnum reachable.
-						getfixnum[j] += Random.Range(Box_data[j].minnum, Box_data[j].maxnum+1);
-						break;
-					}
-				}
-			} else {
-				//随机随从及资源
-				oddsran = Random.Range (0, fixedodds);
-				for (int j = 0; j < 3; j++) {
-					oddsran -= Box_data [j].gailv;
-					if(oddsran<0){
-						getfixnum[j] += Random.Range(Box_data[j].minnum, Box_data[j].maxnum+1);
-						j = (j+1)%3;
-						getfixnum[j] += Random.Range(Box_data[j].minnum, Box_data[j].maxnum+1);
-						break;
-					}
+			bool giveextra = Random.Range (0, 10) >= 5;
+			//随机固定项
+			int fixedindex = drawentry (0, fixednum, fixedodds);
+			if (fixedindex >= 0) {
+				addfixreward (fixedindex);
+				if (giveextra) {
+					addfixreward ((fixedindex+1)%fixednum);
 				}
 			}
 			// With no pieces left in the pool, the piece draw is skipped.
@@ -214,37 +202,14 @@
 			}
 			// When the running count ends in 9, the roll covers piece weights only, so a piece is
 			// always drawn.
-			if(allopennum%10 == 9){
-				//9保底必出
-				oddsran = Random.Range (0, allodds-fixedodds);
-				for (int j = 3; j < Box_data.Count; j++) {
-					if (Box_data [j].id != -1) {
-						oddsran -= Box_data [j].gailv;
-						if (oddsran < 0) {
-							
-							//加入抽中队列
-							piecelist.Add(Box_data[j]);
-							break;
-						}
-					}
-				}
-			}else{
-				//普通抽取
-				oddsran = Random.Range (0, allodds);
-				if(oddsran>=fixedodds){
-					oddsran -= fixedodds;
-					for (int j = 3; j < Box_data.Count; j++) {
-						if (Box_data [j].id != -1) {
-							oddsran -= Box_data [j].gailv;
-							if (oddsran < 0) {
-								
-								//加入抽中队列
-								piecelist.Add(Box_data[j]);
-								break;
-							}
-						}
-					}
-				}
+			bool surepiece = allopennum%10 == 9;	//9保底必出
+			int pieceindex = surepiece
+				? drawentry (fixednum, Box_data.Count, allodds-fixedodds)
+				: drawentry (0, Box_data.Count, allodds);
+			// An ordinary roll that lands on a fixed entry means no piece for this box.
+			if (pieceindex >= fixednum) {
+				//加入抽中队列
+				piecelist.Add(Box_data[pieceindex]);
 			}
 		}
 		
@@ -253,6 +218,33 @@
 		ShowReward ();
 		//显示奖励
 		openboxui.enable ();
+	}
+
+	/// <summary>
+	/// Rolls once over Box_data entries first to last-1 and returns the index picked, skipping
+	/// excluded entries (id -1). totalodds must be the summed weight of the entries left in that
+	/// span. Returns -1 when nothing can be picked.
+	/// </summary>
+	private int drawentry(int first, int last, int totalodds)
+	{
+		int oddsran = Random.Range (0, totalodds);
+		for (int j = first; j < last; j++) {
+			if (Box_data [j].id == -1) {
+				continue;
+			}
+			oddsran -= Box_data [j].gailv;
+			if (oddsran < 0) {
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	//累加固定项奖励
+	private void addfixreward(int index)
+	{
+		// Random.Range with ints excludes the upper bound, so maxnum+1 makes maxnum reachable.
+		getfixnum[index] += Random.Range(Box_data[index].minnum, Box_data[index].maxnum+1);
 	}
 
 	public void saveGetreward()
